A category name typed with surrounding or repeated spaces is stored exactly as typed, even though the duplicate check looked at a trimmed version. " Steel " or "Carbon   Steel" can be saved next to "Steel" or "Carbon Steel". Names should be stored and checked in one tidy form.

Today `IsValid` trims `uTxtName.Text` twice: once for the emptiness check and once for the `MaterialCategoryService.IsUnique` query. `uBtnSave_Click` then passes the raw `uTxtName.Text` to both `SaveOrUpdate` and `Save`. So the name that passed the uniqueness check is not the name that gets stored. For "  Steel  " the query asks about "Steel", but "  Steel  " goes into the record. Inner whitespace is never touched either. "Carbon   Steel" is checked and saved as typed, so it probably passes `IsUnique` next to an existing "Carbon Steel" and lands as what looks like a duplicate row.

I want one normalized form of the name that both validation and saving use. A small private read-only property can take the text, split it on any whitespace with empty entries removed, and join the parts with a single space. That trims the ends and collapses inner runs of spaces, tabs or line breaks in one step. It needs only `System`, which the form already imports, so no regex import is required. Trimming only at the save call would fix the first case but not the second. Reading the property in all three places keeps them from drifting apart again.

The edge cases behave as before where they should. A name made only of whitespace normalizes to an empty string and still fails with "Please enter material category." It never reaches the uniqueness query, so I update the comment that describes this to say normalizing rather than trimming. In edit mode, an existing name with doubled spaces is saved in the clean form the next time it is edited. `IsUnique` still receives `Id`, so it probably still excludes the record itself.

A test through the dialog should enter "  Carbon   Steel " and check that "Carbon Steel" is what reaches the service. It should also check that the name is rejected with "Information already exists." when "Carbon Steel" is already stored. Under the new lines, "  Steel  " is both checked and saved as "Steel".

@@ -34,6 +34,16 @@
             #endregion
         }
 
+        private string CategoryName
+        {
+            get
+            {
+                // Trims the name and collapses runs of spaces, tabs or line breaks inside it to a
+                // single space, so the checked name and the stored name are the same text.
+                return string.Join(" ", uTxtName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         private bool IsValid
         {
             get
@@ -44,15 +54,15 @@
                     uCmbType.Focus();
                     return false;
                 }
-                // The name is checked for emptiness after trimming, so a name of only spaces fails
+                // The name is checked for emptiness after normalizing, so a name of only spaces fails
                 // here and never reaches the uniqueness query.
-                if (string.IsNullOrEmpty(uTxtName.Text.Trim()))
+                if (string.IsNullOrEmpty(CategoryName))
                 {
                     ShowWarning("Please enter material category.");
                     uTxtName.Focus();
                     return false;
                 }
-                else if (!MaterialCategoryService.IsUnique(Id, uTxtName.Text.Trim()))
+                else if (!MaterialCategoryService.IsUnique(Id, CategoryName))
                 {
                     ShowWarning("Information already exists.");
                     return false;
@@ -79,14 +89,16 @@
             if (!IsValid) return;
             selradex_material_category_master model = null;
             string msg = "Information does not save due to error.";
+            // The same normalized name that passed the uniqueness check is the one stored.
+            string name = CategoryName;
             // In this branch the success message is set before the result is checked, but a null
             // model still goes to the error branch below.
             if (Id != null)
             {
-                model = MaterialCategoryService.SaveOrUpdate(Id.Value, Convert.ToInt32(uCmbType.Value), uTxtName.Text);
+                model = MaterialCategoryService.SaveOrUpdate(Id.Value, Convert.ToInt32(uCmbType.Value), name);
                 msg = "Information saved successfully.";
             }
-            else if ((model = MaterialCategoryService.Save(Convert.ToInt32(uCmbType.Value), uTxtName.Text)) != null)
+            else if ((model = MaterialCategoryService.Save(Convert.ToInt32(uCmbType.Value), name)) != null)
             {
                 msg = string.Format("Information saved successfully.");
             }
